When a group already uses the total focusing method and its total focusing method settings are replaced, the scan plan listener keeps following the computation zone of the old settings. The axis limits are not refreshed at the replacement, nor when the new zone is changed afterwards. Both should trigger the axis update, and the discarded zone should no longer do so. Groups of other formation types should cause no extra updates.

For a group whose type is total focusing method, BindToGroups reads settings.TotalFocusingMethod.Value.ComputationZone once and hooks ComputationZoneChanged on the zone it finds. The only trigger it creates for the group is on settings.Type. TotalFocusingMethod is read through Value just as Type is, so the object behind it can probably be swapped while the type stays the same. In that case nothing here runs, and the handler stays on a zone that no longer belongs to the group.

Take a group of type TotalFocusingMethod with settings A, whose zone is Z1. Binding leaves Z1 in _computationZones. If the value becomes settings B with zone Z2, the present lines make no callback, ignore later changes to Z2 and still call Update when Z1 changes. With a trigger on TotalFocusingMethod, the swap takes the handler off Z1, puts it on Z2 and calls Update once, and later changes to Z2 reach the callback. ScanPlan passes UpdateAllAxisLimits as that callback, so the visible effect today is axis limits that lag behind the plan.

The shortest remedy is to call BindToGroups from the new trigger, as OnFormationTypeChanged does. I prefer not to extend that pattern: it stops and recreates the triggers of every group from inside the callback of one of them, although only the zone handlers are out of date. Giving the zones their own bind and unbind steps lets both the type change and the settings change renew just those handlers, while the triggers stay alive. BindToGroups still ends by binding the zones, and UnbindFromGroups still releases them, so a collection change and a full unbind keep their effect.

I create the settings trigger for every group, because the triggers now outlive a type change and a group may switch to the total focusing method later. That would bring needless callbacks for groups of other types, so the handler returns early unless the type is TotalFocusingMethod. The order of assignment then does not matter: if the settings arrive before the type, the type change picks up the new zone; if the type comes first, the settings change corrects it. One assumption carries over: the value must not be null while the type is TotalFocusingMethod. The present binding already relies on that, but it would now also be read at the moment of a swap, so it should be checked that no caller clears the settings before changing the type. It also has to be checked that TotalFocusingMethod is the same kind of observable value that the trigger factory accepts for Type.

A test should replace the settings of a total focusing method group and expect one callback, then one more for a change to the new zone and none for the old zone. It should also replace the settings of a group of another type and expect silence, and switch a type twice to show that the type trigger survives the first switch. The opening comment describes the rebuild on a type change, so it has to follow.

@@ -2,9 +2,9 @@
  * Tracks probe wedge solids and groups, and calls the supplied updateAxis callback whenever one of
  * them changes. For each probe, it watches the top, side, end and transformation matrix of the
  * pulser wedge, and of the receiver wedge when there is one. For each group, it watches the
- * formation type and, for total focusing method groups, the computation zone. A change to either
- * collection, or to a formation type, discards and rebuilds the matching observers before calling
- * the callback.
+ * formation type and, for total focusing method groups, the method settings and their computation
+ * zone. A change to either collection discards and rebuilds the matching observers before calling
+ * the callback. A change to a formation type or to the method settings renews only the zone handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -100,9 +100,23 @@
                 IFormationSettings settings = group.FormationSettings;
                 _groupsObservers.Add(PropertyChangeActionTriggerFactory.CreateValueActionTrigger(settings.Type, OnFormationTypeChanged));
                 
-                // Only total focusing method groups have their computation zone watched. Because a
-                // formation type change calls BindToGroups again, the zone subscription follows
-                // the current type.
+                // Replacing the settings object also replaces the computation zone.
+                _groupsObservers.Add(PropertyChangeActionTriggerFactory.CreateValueActionTrigger(settings.TotalFocusingMethod, _ => OnTotalFocusingMethodChanged(settings)));
+            }
+
+            BindToComputationZones();
+        }
+
+        private void BindToComputationZones()
+        {
+            UnbindFromComputationZones();
+            foreach (IGroup group in _groups)
+            {
+                IFormationSettings settings = group.FormationSettings;
+
+                // Only total focusing method groups have their computation zone watched. This runs
+                // again when a formation type or the method settings change, so the subscription
+                // follows the current zone.
                 if (settings.Type.Value == FormationType.TotalFocusingMethod)
                 {
                     IComputationZone computationZone = group.FormationSettings.TotalFocusingMethod.Value.ComputationZone;
@@ -117,9 +131,21 @@
             Update();
         }
 
+        private void OnTotalFocusingMethodChanged(IFormationSettings settings)
+        {
+            // The settings have no effect on the axes while another formation type is in use.
+            if (settings.Type.Value != FormationType.TotalFocusingMethod)
+            {
+                return;
+            }
+
+            BindToComputationZones();
+            Update();
+        }
+
         private void OnFormationTypeChanged(FormationType formationType)
         {
-            BindToGroups();
+            BindToComputationZones();
             Update();
         }
 
@@ -150,9 +176,13 @@
 
         private void UnbindFromGroups()
         {
-            // Stops the formation type triggers, then detaches each remembered zone handler before
-            // forgetting the zones.
             _groupsObservers.ClearAndStopAllListening();
+            UnbindFromComputationZones();
+        }
+
+        private void UnbindFromComputationZones()
+        {
+            // Detaches each remembered zone handler before forgetting the zones.
             foreach (IComputationZone computationZone in _computationZones)
             {
                 computationZone.ComputationZoneChanged -= OnComputationZoneChanged;
